A number mapping entry can be edited but not un-edited. Assigning InternalNumber or PublicNumber overwrites the loaded value. A number that has been set cannot be made null again through its property, and the refusal message names no member for that number.

An entry should be able to clear either number, say whether each one differs from its starting value, and either take back or accept all changes at once. Constructor defaults, a clone's copied values and a newly adopted record count as starting values; applied data counts as a change. The refusal message should name the right member.

The entry is a thin wrapper over one transport record. The InternalNumber setter writes the new string straight into the record and sets the null flag to false, and the PublicNumber setter starts the same way. Nothing remembers what was there before, so the first assignment destroys the only copy of the loaded number. Code that wants to offer a cancel has to keep its own copy beside the entry.

The null side is worse, because it only goes one way. Both setters refuse a null string with an SBaseException whose text says to use SetNull(). Neither number's region offers such a member, and the message does not say which number was meant. Once a number has been assigned, its flag can return to true only if something touches the record directly or copies a null flag in with ApplyData.

These two gaps belong together. An undo that cannot restore null would be wrong for every mapping that starts with an empty number, and a way to clear a number is itself a change the user may want to take back. So I treat the pair of numbers, each with its flag, as the unit that is remembered, compared and restored.

Take a record with InternalNumber "201" and PublicNumber flagged null. Today, assigning "305" leaves "305" in the record and "201" is gone. With the new members, IsInternalNumberChanged becomes true, IsPublicNumberChanged stays false, and RejectNumberChanges puts "201" back. If the caller then assigns "201" by hand instead of rejecting, the comparison also comes out as unchanged, which is what a save button wants to know.

The second example is the null one. On the same record, assigning PublicNumber "800" turns its flag to false, and the property then has no road back. With the change, RejectNumberChanges restores the kept flag as well as the kept value, so IsPublicNumberNull is true again. SetPublicNumberNull gets there too, by storing a null string and raising the flag, and HasNumberChanges is then false because both sides are null.

For the comparison I let the flags decide first. If either side is flagged null, the numbers differ exactly when the flags differ, and the strings are ignored, since a value means something only while its flag is false. If neither is null, an ordinary string inequality decides. An empty string therefore stays distinct from a cleared number: the setter accepts it and lowers the flag, just as it does today.

There is a choice about when to take the copy. Taking it whenever a record is adopted is the obvious version, but it does work for every loaded entry, most of which are probably never edited. It would also make SetTransportObject read the record, where today it only stores the reference. I prefer to keep the originals just before the first change, and a single flag says whether they are held. Until then, adopting a record reads nothing from it.

Keeping the copy must happen once per round of edits, not once per assignment. If "201" becomes "305" and then "410", the original is still "201". KeepOriginalNumbers therefore returns at once when originals are already held. It also takes both numbers together, so a later change to the other number finds its original already there. In the setters the call sits after the null check, so a refused assignment leaves no trace.

The public constructor needs care. It sets the null flags and then calls the virtual SetDefaultValues, and an override there would go through the setters and trigger the keeping. Without further action a brand new entry with defaults would report itself as changed. Dropping the originals after that call makes the defaults the starting values. The comment saying that SetDefaultValues comes last then stops being true, as does the hook's own description, so both have to be corrected.

Replacing the record through SetTransportObject has to drop the originals as well, because numbers kept from an old record have no meaning against a new one. Rejecting after such a replacement would otherwise write stale numbers into the fresh record. The method stays virtual and internal; an override that stores the record without calling the base would skip this, and whether one exists still has to be checked.

ApplyData is the one place where the meaning is open. It copies numbers and flags from another entry, which could be an edited copy being written back or a refreshed one arriving. I count it as a change, because to this entry it is the same as assigning, and a caller that regards the applied data as settled can accept it. The opposite choice would lose the starting values silently, with no way to recover them.

A clone is simpler. It comes from the public constructor, which leaves no originals held, and its values are written into the record directly, so it begins with no changes even if its source has some. That suits a copy whose copied values are its starting point. I only state this in the comment on Clone. The price of direct record writes is that they are not tracked unless the originals are kept first, and the header comment keeps saying which methods work that way.

For callers the existing members keep their signatures, and the record keeps its shape; the remembered numbers live only in the wrapper. The sorting comparers test the Is...Null properties before they compare strings, so a cleared number, whose value is now a null string, sorts as null. The one visible difference in existing behaviour is the text of the SBaseException, which now names SetInternalNumberNull() or SetPublicNumberNull(). Code that matches on the old text would notice, but that is improbable.

Tests should pin the round trips: change then reject for both a filled and a null original, two assignments followed by one reject, and clear followed by reject. They should check that accepting makes the current numbers the new starting point, so that a later reject does nothing until something changes again. An override of SetDefaultValues that assigns a number should produce an unchanged entry, a clone of a changed entry should report no changes, and ApplyData with different numbers should be reported and reversible. Assigning null should still throw, with the right member in the text and HasNumberChanges untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TNumberMappingEntry transport record and exposes its fields as properties, with a
  * separate null flag kept beside each value. InternalNumber and PublicNumber can be set, which
- * also clears their null flags, while InternalNumberID is read-only. ApplyData, Clone,
- * ValidateNotNullMembers and Verbose read or write the record's values and flags directly. A value
- * is meaningful only while its Is...Null flag is false.
+ * also clears their null flags, or put back to null, while InternalNumberID is read-only. The
+ * first change to either number keeps both as they stood, so that changes can be reported, taken
+ * back or accepted. ApplyData, Clone, ValidateNotNullMembers and Verbose read or write the
+ * record's values and flags directly. A value is meaningful only while its Is...Null flag is
+ * false.
  */
 using System;
 using TorroTia.Exceptions;
@@ -17,10 +19,20 @@
 	{
 		#region Member variables
 		/// <summary>
-		/// All of the entry's state lives in this record, and the properties read and write it in
-		/// place.
+		/// The entry's current values and null flags live in this record, and the properties read
+		/// and write it in place.
 		/// </summary>
 		internal TNumberMappingEnum.TNumberMappingEntry m_TNumberMappingEntry;
+
+		/// <summary>
+		/// True while the m_Original... members below hold both numbers as they stood before the
+		/// first change. While it is false the entry counts as unchanged and they mean nothing.
+		/// </summary>
+		private bool m_OriginalNumbersKept = false;
+		private string m_OriginalInternalNumber = null;
+		private bool m_OriginalInternalNumber_Is_Null = true;
+		private string m_OriginalPublicNumber = null;
+		private bool m_OriginalPublicNumber_Is_Null = true;
 		#endregion
 
 		#region Static variables
@@ -30,7 +42,8 @@
 		#region Constructors
 		/// <summary>
 		/// Builds a fresh record with all three fields flagged null, then calls the virtual
-		/// SetDefaultValues last, so an override can assign defaults that clear those flags.
+		/// SetDefaultValues, so an override can assign defaults that clear those flags. Whatever
+		/// it assigns becomes the starting state and does not count as a change.
 		/// </summary>
 		public NumberMappingEntry()
 		{
@@ -42,6 +55,7 @@
 			//Primarykeys initialization
 			m_TNumberMappingEntry.m_DataRowId = System.Guid.Empty;
 			this.SetDefaultValues();
+			this.ForgetOriginalNumbers();
 		}
 
 		/// <summary>
@@ -108,8 +122,9 @@
 				// clears the null flag.
 				if( value == null )
 				{
-					throw new SBaseException("Use SetNull() Method");
+					throw new SBaseException("Use SetInternalNumberNull() Method");
 				}
+				this.KeepOriginalNumbers();
 				m_TNumberMappingEntry.m_InternalNumber = value;
 				m_TNumberMappingEntry.m_InternalNumber_Is_Null = false;
 			}
@@ -121,6 +136,28 @@
 				return  m_TNumberMappingEntry.m_InternalNumber_Is_Null;
 			}
 		}
+		/// <summary>
+		/// Puts InternalNumber back to null, which its setter refuses to do.
+		/// </summary>
+		public virtual void SetInternalNumberNull()
+		{
+			this.KeepOriginalNumbers();
+			m_TNumberMappingEntry.m_InternalNumber = null;
+			m_TNumberMappingEntry.m_InternalNumber_Is_Null = true;
+		}
+		/// <summary>
+		/// True while InternalNumber differs from its starting value; assigning that value again
+		/// makes it false.
+		/// </summary>
+		public virtual bool IsInternalNumberChanged
+		{
+			get
+			{
+				return m_OriginalNumbersKept && NumberDiffers(
+					m_OriginalInternalNumber, m_OriginalInternalNumber_Is_Null,
+					m_TNumberMappingEntry.m_InternalNumber, m_TNumberMappingEntry.m_InternalNumber_Is_Null );
+			}
+		}
 		#endregion
 
 
@@ -135,8 +172,9 @@
 			{
 				if( value == null )
 				{
-					throw new SBaseException("Use SetNull() Method");
+					throw new SBaseException("Use SetPublicNumberNull() Method");
 				}
+				this.KeepOriginalNumbers();
 				m_TNumberMappingEntry.m_PublicNumber = value;
 				m_TNumberMappingEntry.m_PublicNumber_Is_Null = false;
 			}
@@ -148,23 +186,52 @@
 				return  m_TNumberMappingEntry.m_PublicNumber_Is_Null;
 			}
 		}
+		/// <summary>
+		/// Puts PublicNumber back to null, which its setter refuses to do.
+		/// </summary>
+		public virtual void SetPublicNumberNull()
+		{
+			this.KeepOriginalNumbers();
+			m_TNumberMappingEntry.m_PublicNumber = null;
+			m_TNumberMappingEntry.m_PublicNumber_Is_Null = true;
+		}
+		/// <summary>
+		/// True while PublicNumber differs from its starting value; assigning that value again
+		/// makes it false.
+		/// </summary>
+		public virtual bool IsPublicNumberChanged
+		{
+			get
+			{
+				return m_OriginalNumbersKept && NumberDiffers(
+					m_OriginalPublicNumber, m_OriginalPublicNumber_Is_Null,
+					m_TNumberMappingEntry.m_PublicNumber, m_TNumberMappingEntry.m_PublicNumber_Is_Null );
+			}
+		}
 		#endregion
 
 		#endregion
 
 		#region Member methods
+		/// <summary>
+		/// Replaces the record. Numbers kept from the old record are dropped, so the new record's
+		/// numbers are the starting values.
+		/// </summary>
 		internal virtual void SetTransportObject( TNumberMappingEnum.TNumberMappingEntry TEntry )
 		{
 			m_TNumberMappingEntry = TEntry;
+			this.ForgetOriginalNumbers();
 		}
 
 
 		/// <summary>
 		/// Copies InternalNumber and PublicNumber together with their null flags from entry;
-		/// InternalNumberID is left unchanged, so this entry keeps its own ID.
+		/// InternalNumberID is left unchanged, so this entry keeps its own ID. Numbers that differ
+		/// count as changes, as if they had been assigned.
 		/// </summary>
 		public virtual void ApplyData(NumberMappingEntry entry)
 		{
+			this.KeepOriginalNumbers();
 			this.m_TNumberMappingEntry.m_InternalNumber_Is_Null = entry.m_TNumberMappingEntry.m_InternalNumber_Is_Null;
 			this.m_TNumberMappingEntry.m_InternalNumber = entry.m_TNumberMappingEntry.m_InternalNumber;
 			
@@ -191,12 +258,84 @@
 
 
 			/// <summary>
-			/// Empty hook called at the end of the public constructor, after the null flags are
-			/// set.
+			/// Empty hook called by the public constructor after the null flags are set. Numbers
+			/// assigned there are starting values, not changes.
 			/// </summary>
 			public virtual void SetDefaultValues()
 			{
 			}
+		#endregion
+
+		#region Number changes
+		/// <summary>
+		/// True while InternalNumber or PublicNumber differs from its starting value.
+		/// </summary>
+		public virtual bool HasNumberChanges
+		{
+			get
+			{
+				return this.IsInternalNumberChanged || this.IsPublicNumberChanged;
+			}
+		}
+
+		/// <summary>
+		/// Puts both numbers and their null flags back to their starting values; does nothing
+		/// when no change has been made.
+		/// </summary>
+		public virtual void RejectNumberChanges()
+		{
+			if( m_OriginalNumbersKept )
+			{
+				m_TNumberMappingEntry.m_InternalNumber = m_OriginalInternalNumber;
+				m_TNumberMappingEntry.m_InternalNumber_Is_Null = m_OriginalInternalNumber_Is_Null;
+				m_TNumberMappingEntry.m_PublicNumber = m_OriginalPublicNumber;
+				m_TNumberMappingEntry.m_PublicNumber_Is_Null = m_OriginalPublicNumber_Is_Null;
+				this.ForgetOriginalNumbers();
+			}
+		}
+
+		/// <summary>
+		/// Makes the current numbers the starting values, for instance once they are saved.
+		/// </summary>
+		public virtual void AcceptNumberChanges()
+		{
+			this.ForgetOriginalNumbers();
+		}
+
+		/// <summary>
+		/// Must run before a number is changed. Only the first call keeps anything, so several
+		/// changes in a row still lead back to the starting values.
+		/// </summary>
+		private void KeepOriginalNumbers()
+		{
+			if( !m_OriginalNumbersKept )
+			{
+				m_OriginalInternalNumber = m_TNumberMappingEntry.m_InternalNumber;
+				m_OriginalInternalNumber_Is_Null = m_TNumberMappingEntry.m_InternalNumber_Is_Null;
+				m_OriginalPublicNumber = m_TNumberMappingEntry.m_PublicNumber;
+				m_OriginalPublicNumber_Is_Null = m_TNumberMappingEntry.m_PublicNumber_Is_Null;
+				m_OriginalNumbersKept = true;
+			}
+		}
+
+		private void ForgetOriginalNumbers()
+		{
+			m_OriginalNumbersKept = false;
+			m_OriginalInternalNumber = null;
+			m_OriginalInternalNumber_Is_Null = true;
+			m_OriginalPublicNumber = null;
+			m_OriginalPublicNumber_Is_Null = true;
+		}
+
+		private static bool NumberDiffers( string original, bool originalIsNull, string current, bool currentIsNull )
+		{
+			// A value flagged null is meaningless, so only the flags count then.
+			if( originalIsNull || currentIsNull )
+			{
+				return originalIsNull != currentIsNull;
+			}
+			return original != current;
+		}
 		#endregion
 
 		#region Public methods
@@ -211,7 +350,8 @@
 
 		/// <summary>
 		/// Copies all three values and their null flags into a new entry; the new entry's other
-		/// record fields keep what its constructor set.
+		/// record fields keep what its constructor set. The copied numbers are its starting
+		/// values, so it has no changes even if this entry has some.
 		/// </summary>
 		public virtual NumberMappingEntry Clone()
 		{
